Every Save call on a repository commits on its own. When a derived repository saves several related tracked objects in one operation, a failure in a later one leaves the earlier ones committed, with their tracking already reset, so the operation is half stored and cannot simply be retried. Derived repositories need a way to make several saves succeed or fail as one. Tracking resets and the metadata notification should wait until everything is committed, with at most one notification per operation. Parameterized updates and deletes issued along the way should share the same outcome. Saves made singly must behave exactly as now.

Both SaveInternal overloads are closed units. Each calls _Store.BeginTransaction, does its work, and settles everything in its own finally block: commit or rollback, tracking reset, metadata stamp, handing back the connection, disposing the transaction. Nothing outside the method can take part in that transaction, and nothing can postpone the commit.

That is fine for one object and wrong for an operation made of several. The program has such operations: saving a VriHeaderVm first saves its CrewMemberResponsibilities collection and then, joined with &&, the header itself. The && stops the second save if the first one fails, but it does nothing about the first one once the second fails.

Take a collection with one new row that inserts cleanly, followed by a header whose update fails and returns false. Under the present lines the collection save has saved equal to true, commits with CommitMode.Immediate, calls ResetTracking because doReset is true, and stamps the metadata. The header save then rolls back only its own transaction. The caller gets false, yet the row is in the database and the collection no longer knows that it was ever new. With the two saves grouped, the first one only records its reset, the second marks the group as failed, and the single transaction is rolled back. The result is still false, but nothing is stored and the collection still carries its tracking, so a retry starts from the same state.

When both succeed, the present lines give two transactions, two commits and two metadata stamps, each followed by its own notification. Grouped, there is one transaction, one commit, both resets in the order in which the saves ran, and then one stamp. Listeners therefore never hear about a half-finished operation.

The simplest alternative is a save method that takes an array of tracked objects. I decide against it because the collection overload is generic over its item type and resolves its mapping from typeof(T), while the object overload resolves it from the runtime type. An array would have to flatten that difference and would leave no room for the Save variants, which differ only in doReset. A callback lets a derived class keep calling the Save methods it already uses and just puts a boundary around them.

The other alternative is to pass a transaction into new overloads of every Save method. That doubles the surface and still leaves each caller to get commit, reset and metadata right. Keeping the open group in a private field means the two SaveInternal bodies change only where they begin and where they end. The cost is that the repository now has state during a group: a save made from another thread on the same instance would join it. The store connection is probably not meant for concurrent use anyway, so I accept that.

The ending logic moves into one method, EndSave, shared by both overloads and by the group. The differences between the overloads have to survive the move. A single object commits with the plain Commit and always stamps the metadata; a collection commits with CommitMode.Immediate and stamps only when doReset has a value. They become arguments. The reset rules also differ, since null means ResetTrackingForMe for an object and no reset at all for a collection, so each overload passes its own callback. The order for a save on its own stays commit, reset, metadata, DoneWithConnection, Dispose.

A group always commits immediately. A group that contains a collection would need that mode in any case, and an operation worth grouping is worth flushing. The only difference is for single-object saves inside a group, which would otherwise use the plain Commit. No existing caller is affected, because none of them opens a group yet.

A failed member must doom the group even when the callback ignores its result. A multi-table create can have written its first table before it fails, and those rows now sit in the shared transaction. If the callback returned true regardless, committing would store exactly the partial write that a lone save rolls back today. So EndSave sets Failed on the group, and SaveTogether requires both a true result from the callback and no recorded failure. An exception that the callback swallows ends the same way, because the finally block of SaveInternal still runs with saved equal to false.

Groups can nest, for example when one derived save that uses a group calls another. I do not want a second code path for that. SaveTogether remembers the outer group, takes its transaction through BeginSave, and puts the outer group back before calling EndSave. An inner group then looks like any other member: its resets and its metadata need pass outward, or its failure does. For the outermost group the restored value is null, so EndSave does the real commit. It also means that a save triggered by the metadata notification runs with no group open and gets its own transaction, as it does now.

The header save also issues a parameterized Update on SiteVisit, and that kind of statement takes no transaction. Left alone, it would stay outside the group and could survive a rollback. I therefore route the overload of ParameterizedNonQuery without a transaction through the group's transaction when one is open. The Update and Delete helpers built on it follow along, and the comments that say they run outside any transaction need correcting. Their result is a row count or a plain bool with no finally block behind it, so a disappointing result counts only if the callback passes it on. The documentation says so.

Two limits belong in the documentation too. Resets wait for the commit, so a new object saved twice in one group is still new the second time and would probably hit a key violation; an object changed after its save but before the commit would lose that change to the reset. Each object should be saved once, after its last change. Direct store calls such as Insert and Upsert receive no transaction from this work and do not join. Whether plain reads through the store see a group's uncommitted rows still has to be checked on the device.

I make the method protected. Composing saves is the job of derived repositories, and widening the public contract would mean changing the interface as well. Existing signatures stay as they are. Derived operations such as the header save keep their current behaviour until they are written to use a group, which is a separate decision for each of them.

Tests should pin down the failing pair first: a collection that saves, then an object that fails, leaves no rows, keeps the tracking and raises no notification. The succeeding pair raises exactly one. Further cases are a callback that ignores a false result, a callback that throws, an inner group failing inside an outer one, and a parameterized update followed by a failed save. A group made only of collections saved with SaveResetOnlyMe should commit without any notification. Single saves with doReset true, false and null deserve a check for both overloads, since their endings now share one method.

@@ -6,7 +6,8 @@
  * SelfTrackingMapping. Each table's SQL comes from a provider type and is run one statement per
  * table. The results are tallied against the table count to decide whether to commit or roll back.
  * After a commit, tracking is reset according to the Save variant and the shared domain metadata
- * timestamp is bumped and broadcast.
+ * timestamp is bumped and broadcast. Saves made inside SaveTogether share one transaction, and
+ * these steps wait until the whole group has committed.
  */
 using System;
 using System.Collections;
@@ -52,6 +53,21 @@
         /// Set once the store has been released, so Dispose does its work at most once.
         /// </summary>
         private bool _disposed;
+        /// <summary>
+        /// Null unless SaveTogether is running its callback.
+        /// </summary>
+        private SaveGroup _saveGroup;
+
+        /// <summary>
+        /// The shared transaction of one SaveTogether call and the work its saves leave for the end.
+        /// </summary>
+        private sealed class SaveGroup
+        {
+            public readonly List<Action> Resets = new List<Action>();
+            public IDbTransaction Transaction;
+            public bool ChangesMetadata;
+            public bool Failed;
+        }
 
         protected BaseRepository(IDataGlobal dataGlobal, IDomainMetadataRepository domainMetadataRepository, IMapper mapper, ISelfTrackingMappingProvider selfTrackingMappingProvider, IDbMetadataChange dbMetadataChange, string dbPath, string password)
         {
@@ -204,7 +220,8 @@
         }
 
         /// <summary>
-        /// Runs outside any transaction, and its results differ from the transactional overload:
+        /// Runs outside any transaction unless a SaveTogether group is open. Its results differ
+        /// from the transactional overload:
         /// PrimaryKeyIdentity gives 0, and IgnoreOnFailure gives the real row count, or 0 if an
         /// exception is swallowed.
         /// </summary>
@@ -298,8 +315,9 @@
         }
 
         /// <summary>
-        /// This path has no transaction, so each table's delete commits on its own and earlier
-        /// deletes stay in place if a later one fails.
+        /// Outside SaveTogether this path has no transaction, so each table's delete commits on its
+        /// own and earlier deletes stay in place if a later one fails. Inside a group the deletes
+        /// commit or roll back with it.
         /// </summary>
         public bool Delete<TProvider>(ISelfTracking selfTracking, SelfTrackingMapping mapping)
             where TProvider : IParameterizedSqlProvider, new()
@@ -474,11 +492,17 @@
         }
 
         /// <summary>
-        /// Same as the transactional overload, but the store runs the statement outside any caller
-        /// transaction.
+        /// Same as the transactional overload, but the store runs the statement outside any
+        /// transaction unless a SaveTogether group is open.
         /// </summary>
         public int ParameterizedNonQuery<TProvider>(IEnumerable<SqlCeParameter> parameters, params string[] templateParameters) where TProvider : IParameterizedSqlProvider, new()
         {
+            // A statement issued inside a group must commit or roll back with the group.
+            if (_saveGroup != null)
+            {
+                return ParameterizedNonQuery<TProvider>(_saveGroup.Transaction, parameters, templateParameters);
+            }
+
             TProvider provider = new TProvider();
             var result = _Store.NonQuery(provider.Sql(parameters, templateParameters), parameters);
 
@@ -577,7 +601,7 @@
 
             if (!saved)
             {
-                IDbTransaction transaction = _Store.BeginTransaction();
+                IDbTransaction transaction = BeginSave();
 
                 try
                 {
@@ -592,37 +616,19 @@
                 {
                     // If an exception escapes the try, saved keeps its initial false, so the
                     // transaction is rolled back and the exception still propagates after cleanup.
-                    if (saved)
+                    EndSave(transaction, saved, false, true, () =>
                     {
-                        transaction.Commit();
-
                         // A doReset of true resets all tracking, false leaves tracking untouched,
                         // and null resets only this object's own tracking.
-                        if (doReset.HasValue)
-                        {
-                            if (doReset.Value)
-                            {
-                                selfTracking.ResetTracking();
-                            }
-                        }
-                        else
+                        if (!doReset.HasValue)
                         {
                             selfTracking.ResetTrackingForMe();
                         }
-
-                        // The metadata timestamp is bumped only after a successful commit.
-                        SetDatabaseMetadata();
-                    }
-                    else if (!saved)
-                    {
-                        transaction.Rollback();
-                    }
-
-                    // The connection is handed back to the store before the transaction is
-                    // disposed.
-                    _Store.DoneWithConnection(transaction.Connection, false);
-
-                    transaction.Dispose();
+                        else if (doReset.Value)
+                        {
+                            selfTracking.ResetTracking();
+                        }
+                    });
                 }
             }
 
@@ -643,7 +649,7 @@
                 saved = true;
                 var mapping = SelfTrackingMapping(typeof(T));
 
-                IDbTransaction transaction = _Store.BeginTransaction();
+                IDbTransaction transaction = BeginSave();
 
                 try
                 {
@@ -665,35 +671,108 @@
                 }
                 finally
                 {
-                    if (saved)
+                    // Metadata is bumped only when doReset has a value, so the null
+                    // (SaveResetOnlyMe) path commits without resetting tracking or touching
+                    // metadata.
+                    EndSave(transaction, saved, true, doReset.HasValue, () =>
                     {
-                        ((SqlCeTransaction)transaction).Commit(CommitMode.Immediate);
-
-                        if (doReset.HasValue)
+                        if (doReset.HasValue && doReset.Value)
                         {
-                            if (doReset.Value)
-                            {
-                                selfTrackingCollection.ResetTracking();
-                            }
-
-                            // Metadata is bumped only when doReset has a value, so the null
-                            // (SaveResetOnlyMe) path commits without resetting tracking or
-                            // touching metadata.
-                            SetDatabaseMetadata();
+                            selfTrackingCollection.ResetTracking();
                         }
-                    }
-                    else
-                    {
-                        transaction.Rollback();
-                    }
-
-                    _Store.DoneWithConnection(transaction.Connection, false);
-
-                    transaction.Dispose();
+                    });
                 }
             }
 
             return saved;
+        }
+
+        /// <summary>
+        /// Runs the callback so that every Save, parameterized update and tracked delete in it
+        /// commits or rolls back as one. The group commits only if the callback returns true and no
+        /// Save in it failed; results of other statements count only through the callback's return
+        /// value. Tracking is reset after the commit, so save each object once, after its last
+        /// change. Direct store calls such as Insert and Upsert do not join the group.
+        /// </summary>
+        protected bool SaveTogether(Func<bool> saves)
+        {
+            var saved = false;
+            var outerGroup = _saveGroup;
+            var saveGroup = new SaveGroup { Transaction = BeginSave() };
+
+            _saveGroup = saveGroup;
+
+            try
+            {
+                saved = saves() && !saveGroup.Failed;
+            }
+            finally
+            {
+                // Restored before EndSave, so an inner group reports to the outer one and only the
+                // outermost group commits.
+                _saveGroup = outerGroup;
+
+                EndSave(saveGroup.Transaction, saved, true, saveGroup.ChangesMetadata, () => saveGroup.Resets.ForEach(reset => reset()));
+            }
+
+            return saved;
+        }
+
+        private IDbTransaction BeginSave()
+        {
+            return _saveGroup != null ? _saveGroup.Transaction : _Store.BeginTransaction();
+        }
+
+        /// <summary>
+        /// Settles a save that stands alone, or records its outcome in the open group, which then
+        /// settles the shared transaction itself.
+        /// </summary>
+        private void EndSave(IDbTransaction transaction, bool saved, bool commitImmediately, bool changesMetadata, Action resetTracking)
+        {
+            if (_saveGroup != null)
+            {
+                if (saved)
+                {
+                    _saveGroup.Resets.Add(resetTracking);
+                    _saveGroup.ChangesMetadata |= changesMetadata;
+                }
+                else
+                {
+                    // A failed save may have written some of its tables, so the group cannot commit.
+                    _saveGroup.Failed = true;
+                }
+
+                return;
+            }
+
+            if (saved)
+            {
+                if (commitImmediately)
+                {
+                    ((SqlCeTransaction)transaction).Commit(CommitMode.Immediate);
+                }
+                else
+                {
+                    transaction.Commit();
+                }
+
+                resetTracking();
+
+                // The metadata timestamp is bumped only after a successful commit.
+                if (changesMetadata)
+                {
+                    SetDatabaseMetadata();
+                }
+            }
+            else
+            {
+                transaction.Rollback();
+            }
+
+            // The connection is handed back to the store before the transaction is disposed.
+            _Store.DoneWithConnection(transaction.Connection, false);
+
+            transaction.Dispose();
         }
 
         protected virtual IEnumerable<T> Select<T>(bool fillReferences) where T : new()
@@ -818,7 +897,8 @@
         }
 
         /// <summary>
-        /// Uses IdUpdateProvider outside any transaction and returns the affected-row count.
+        /// Uses IdUpdateProvider, outside any transaction unless a SaveTogether group is open, and
+        /// returns the affected-row count.
         /// </summary>
         protected int Update(IEnumerable<SqlCeParameter> parameters, params string[] templateParameters)
         {
@@ -898,7 +978,8 @@
         }
 
         /// <summary>
-        /// Goes through the non-transactional delete path, so each table's statement stands alone.
+        /// Goes through the non-transactional delete path, so each table's statement stands alone
+        /// unless a SaveTogether group is open.
         /// </summary>
         public bool Delete(ISelfTracking selfTracking)
         {
